The children collection of a tree list only behaves when items go in through its own Add methods. Anything that uses the collection as a plain IList, whether adding, inserting or replacing by index, puts the item in the list without linking it to its parent and without showing its rows. Adding an item that already sits under another parent leaves it in both places with its rows shown twice. Every way of putting items into the collection should keep the tree and its rows consistent. Moving an item under a new parent should take it out of the old one. Adding an item a second time, or under itself, should be refused.

The collection derives from CollectionBase. The work that makes a child real happens in one private Insert method: it calls InnerList.Insert directly, sets item.Collection to this, clears Visual, and, when the parent is visible and expanded (or this is the root list of a TreeListView), works out the row and calls ShowRows. Add(item) and Add(item, index, cycle) both go through that method. Removal is the other way round: OnRemove and OnClear hide the rows and clear Collection, so RemoveAt, Remove and Clear are already fine because CollectionBase routes them through those hooks.

Insertion is not routed like that. CollectionBase also implements IList publicly through List, so IList.Add, IList.Insert and the IList indexer setter all work on the collection. They go through OnValidate, OnInsert/OnInsertComplete and OnSet/OnSetComplete, and this class overrides none of those. An item added that way lands in InnerList but its Collection stays null. So its Parent is null, its TreeListView lookup fails, and no row ever appears. OnValidate in the base only rejects null, so any object at all can be put in, and the typed indexer will later throw an InvalidCastException on it.

The second gap is in Insert itself. It overwrites item.Collection without asking where the item was. Take the root list with A and B, and a scenario P2 that is expanded. If P2.Items.Add(A) is called today, A stays in the root InnerList and keeps its rows. Its Collection now points at P2's list, and ShowRows inserts a second set of rows under P2. Adding the same item twice to one collection duplicates it in InnerList in the same way. Removing it later then goes through the wrong list, because TreeListViewItem removes itself through Collection.

I want all of this handled in one place, and the natural place is the CollectionBase hooks rather than the private method. So Add(item) becomes List.Add(item), which returns the same index Count - 1 that it returns today. The private Insert becomes a public Insert(position, item) that calls List.Insert. The Add overload with a cycle keeps calling Insert(cycle, item), so its summary stays true. OnInsertComplete then does the linking and row work that the private method did, in the same order: it runs after the item sits in InnerList at its index, so this[position - 1].LastRow() + 1 still gives the row right after the previous sibling. OnValidate calls the base check for null and then rejects anything that is not a TreeListViewItem with an ArgumentException. OnInsert, which runs before the list changes, takes the item out of wherever it stood.

The other option would be to keep the private method and shadow the IList members with new public methods. That leaves the explicit IList path through List open, and that is the path that is broken now. Overriding the hooks covers every entry point, including code that holds the collection only as an IList or data-binds to it. It also means OnRemove and OnClear can share one helper with the set path, so hiding rows and clearing Collection lives in one place.

Taking the item out is the new behaviour a caller notices. If item.Collection is another collection, I call that collection's Remove. That goes through its OnRemove, so the old rows are hidden and Collection is cleared before the item is attached here. If item.Collection is this collection, I throw ArgumentException instead. Removing it first would shift the indices that CollectionBase has already handed to the insert, and the position of a cycle among the scenario's children is its index in the per-cycle tables, so a silent shift there is worse than a clear error. I also walk up from _owner through Parent. An item placed under itself or one of its own descendants would detach its own ancestor chain and leave a loop, so that is refused as well.

Replacing by index gets the same treatment. I add a public setter on the typed indexer that assigns through List[index], so it goes through OnSet and OnSetComplete. In OnSet the outgoing item has its rows hidden and its Collection cleared. The incoming item is released from its old place unless it is the very item already there; writing an item back to its own slot must not throw. OnSetComplete attaches the new item at the same index, and the row is again computed from the sibling before it. Setting an item onto itself therefore hides and reshows its rows, which is harmless.

Some edge cases. If OnInsertComplete throws, CollectionBase takes the item back out of InnerList. The item was already released from its old parent, so it ends up detached, not duplicated; that is acceptable. Index bounds are checked by CollectionBase before any hook runs, so a bad position still gives ArgumentOutOfRangeException, as InnerList.Insert did. Inserting into a collapsed or invisible parent still only links the item and leaves Visual false, because that condition does not change. I also add Contains, so a caller can test membership before adding instead of catching the new exception.

As an example, take the root collection of a TreeListView holding A and B, and code that calls ((IList)treeListView.Items).Add(C). Today C goes into InnerList at index 2 with Collection null, so C.Parent is null, looking up C's TreeListView dereferences the null Collection and throws, and no row is shown. With the hooks, OnInsertComplete sets C.Collection to the root list. Because listView is set, the item is shown at row B.LastRow() + 1, the same as Add(C) gives today. In the moving example, P2.Items.Add(A) now first removes A from the root list, hiding its rows, and then shows it once under P2. Calling Add(A) again on P2 throws ArgumentException.

Nothing else in the program has to change. TreeListView builds its root list with the TreeListView constructor and reads GetIndexOf. TreeListViewItem builds its children list, reads Owner and listView, and calls the internal Remove. All of those keep their signatures and meaning. The class summary gets a sentence saying that every path in takes the item out of its old collection, so the comment still describes what the class does.

A test should pin down a few things. IList.Add and IList.Insert set Collection and show rows at the same position as the typed Add. Adding an item that lives under another parent leaves it in exactly one collection, with one set of rows. Adding it twice to one collection, or under its own descendant, throws ArgumentException. Replacing by index hides the old item's rows and shows the new item's rows. And Add still returns the index of the new item.

@@ -7,6 +7,8 @@
 	/// Children of a TreeListViewItem, or the root rows of a TreeListView. Items keep the order
 	/// they are added in: the position of a cycle among the scenario's children is its index in
 	/// the per-cycle tables of CommonData.Setting, so SortOrder is kept but reorders nothing.
+	/// Every way into the list, the IList members of CollectionBase included, takes an item out
+	/// of the collection it stood in and shows its rows here.
 	/// </summary>
 	public class TreeListViewItemCollection : CollectionBase
 	{
@@ -32,6 +34,7 @@
 		public TreeListViewItem this[int index]
 		{
 			get { return (TreeListViewItem)InnerList[index]; }
+			set { List[index] = value; }
 		}
 
 		public SortOrder SortOrder
@@ -47,8 +50,12 @@
 
 		public int Add(TreeListViewItem item)
 		{
-			Insert(Count, item);
-			return Count - 1;
+			return List.Add(item);
+		}
+
+		public bool Contains(TreeListViewItem item)
+		{
+			return InnerList.Contains(item);
 		}
 
 		/// <summary>
@@ -61,9 +68,57 @@
 			Insert(cycle, item);
 		}
 
-		private void Insert(int position, TreeListViewItem item)
+		/// <summary>
+		/// Inserts item at position, taking it out of the collection it stood in.
+		/// </summary>
+		public void Insert(int position, TreeListViewItem item)
 		{
-			InnerList.Insert(position, item);
+			List.Insert(position, item);
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is TreeListViewItem))
+				throw new ArgumentException("The item must be a TreeListViewItem", "value");
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			Release((TreeListViewItem)value);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			Attach(index, (TreeListViewItem)value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if (newValue != oldValue)
+				Release((TreeListViewItem)newValue);
+			Detach((TreeListViewItem)oldValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			Attach(index, (TreeListViewItem)newValue);
+		}
+
+		// Снимает элемент с прежнего места; в этот же список или под своего потомка его не вставить
+		private void Release(TreeListViewItem item)
+		{
+			if (item.Collection == this)
+				throw new ArgumentException("The item is already in this collection", "value");
+			for (TreeListViewItem parent = _owner; parent != null; parent = parent.Parent)
+				if (parent == item)
+					throw new ArgumentException("An item cannot be placed under itself", "value");
+			if (item.Collection != null)
+				item.Collection.Remove(item);
+		}
+
+		private void Attach(int position, TreeListViewItem item)
+		{
 			item.Collection = this;
 			item.Visual = false;
 			// Строка выводится сразу, только если виден развернутый родитель
@@ -79,6 +134,12 @@
 			}
 		}
 
+		private void Detach(TreeListViewItem item)
+		{
+			item.HideRows();
+			item.Collection = null;
+		}
+
 		internal void Remove(TreeListViewItem item)
 		{
 			List.Remove(item);
@@ -86,17 +147,14 @@
 
 		protected override void OnRemove(int index, object value)
 		{
-			TreeListViewItem item = (TreeListViewItem)value;
-			item.HideRows();
-			item.Collection = null;
+			Detach((TreeListViewItem)value);
 		}
 
 		protected override void OnClear()
 		{
 			for (int i = 0; i < Count; i++)
 			{
-				this[i].HideRows();
-				this[i].Collection = null;
+				Detach(this[i]);
 			}
 		}
 	}
